Switching every application from one track option to another leaves no trace of when the switch happened. Each record's edit date is taken from the update date it already carries, so a record last touched years ago still looks untouched after the bulk change. Whoever starts such a change should be able to say which date it counts for, and have every affected record carry that date as both its update date and its edit date. An implausible date should be treated as it is when a single application is updated. Existing calls that give no date must behave exactly as now.

UpdateAllTrackOption walks the listed applications whose TrackOption equals the from value, sets the to value, and calls EditHelper.ApplyEditDates with existing.UpdateDate. That date is whatever the record held before the switch. Nothing in the loop moves it, and the method has no parameter through which a caller could supply another one. So the track option changes while the date handed on as the edit date describes some earlier event.

For a single record this policy makes sense. In Update the caller hands in a whole Application, including a fresh UpdateDate, and TAKE_UPDATEDATE_FROM_RECORD says to trust it. In the bulk case nobody fills in a new UpdateDate, so trusting the record means trusting a stale value. The need is for a way to supply the missing date, not for a different policy.

Flipping TAKE_UPDATEDATE_FROM_RECORD to false is the tempting shortcut, but it is wrong here. It is one constant for both methods, so it would also stop Update from using the date the caller supplies. Always stamping DateTime.Now in the loop is no better: it would alter what present callers get, and it could not express a switch that took effect last Monday. I prefer an overload of UpdateAllTrackOption with a nullable changeDate, with the two-argument form delegating to it and passing null.

When a date is given, I set existing.UpdateDate to it before the ApplyEditDates call. That call already reads existing.UpdateDate, so it picks up the new value without being touched, and the two dates cannot drift apart. Passing the date only to ApplyEditDates would leave UpdateDate at its old value, which contradicts the rule that the edit date comes from the record.

Take a record whose UpdateDate is 2011-03-04 and a switch meant to count for 2013-06-10. Under the present lines ApplyEditDates receives 2011-03-04 and UpdateDate stays there. Under the new lines, with 2013-06-10 passed in, UpdateDate becomes 2013-06-10 and ApplyEditDates receives the same value. With no date given, the result is 2011-03-04 in both places, as it is now.

A bad date needs an answer too. Update already treats anything before 2000-01-01 as invalid and forces server time, with a debug line. A caller passing default(DateTime) to the bulk method should meet the same rule, so I move that check into a private ToValidUpdateDate that both methods use, with the limit in one named field. The comparison stays strictly less than, so 2000-01-01 itself is accepted and 1999-12-31 is replaced. The log text stays as it is, and Update ends up with the same date as before for any input.

In the bulk method the check runs once, ahead of the loop. If it ran per record, a replaced date would call DateTime.Now repeatedly and records from one switch would carry slightly different times. I also leave the no-date path free of the check: a record with an implausible stored UpdateDate is passed through untouched today, and quietly repairing it would be a change that nobody asked for. The new overload is public on the class, but code that holds only the IApplicationRepository interface cannot reach it until the interface declares it as well. That is a separate step for whoever needs it there.

A test should pin down four things. The two-argument call leaves UpdateDate alone. A given date lands on every matching record and on none whose TrackOption differs from the from value. A date of default(DateTime) yields one shared, current time across all matching records. And Update still keeps 2000-01-01 while replacing the day before it. It still has to be checked how ApplyEditDates spreads the date over whatever hangs below an application, but it is called the same way as before, so only the value it receives differs.

@@ -2,8 +2,10 @@
  * Adds, edits, deletes and reads Application records through the base repository's root set and
  * context. Create picks a paper size from the already listed applications and then adds the
  * record. Update copies the incoming values onto the stored record, after fixing its status, page
- * count and dates. Reads go through GetApp and GetApps, which filter the root set and pass it to
- * QueryApplication. None of these methods call SaveChanges themselves.
+ * count and dates. UpdateAllTrackOption switches all listed applications from one track option to
+ * another and can stamp them with the date of that change. Reads go through GetApp and GetApps,
+ * which filter the root set and pass it to QueryApplication. None of these methods call
+ * SaveChanges themselves.
  */
 using System;
 using System.Data.Entity;
@@ -23,6 +25,11 @@
         /// and UpdateAllTrackOption.
         /// </summary>
         private const bool TAKE_UPDATEDATE_FROM_RECORD = true;//Should we prefer the Update Date from the record or the time the record was saved
+        /// <summary>
+        /// Update dates before this day are invalid and are replaced with local server time.
+        /// </summary>
+        private static readonly DateTime EARLIEST_UPDATEDATE = new DateTime(2000, 1, 1);
+
         #region IApplicationRepository Members
 
 
@@ -57,13 +64,7 @@
             Log.Info(string.Format("UPDATE {0}", toUpdate.Name));
             toUpdate.Status = PAStatusType.Active;//If for some reason its set to Pending it must be reset now
             toUpdate.PageCount = existing.PageCount;
-            // Dates before 2000-01-01, including default(DateTime), are replaced with local server
-            // time.
-            if (toUpdate.UpdateDate < new DateTime(2000, 1, 1))
-            {
-                Log.Debug(string.Format("UPDATE: The existing date ({0}) is invalid for the update logic, forcing server time", toUpdate.UpdateDate));
-                toUpdate.UpdateDate = DateTime.Now;
-            }
+            toUpdate.UpdateDate = ToValidUpdateDate(toUpdate.UpdateDate);
             if (TAKE_UPDATEDATE_FROM_RECORD)
                 ((Models.PAEditableGeneric)toUpdate).EditDate = toUpdate.UpdateDate;
             // SetValues copies matching scalar values onto the tracked entity; Modify() then runs
@@ -72,14 +73,41 @@
             Modify();
         }
 
+        /// <summary>
+        /// Dates before EARLIEST_UPDATEDATE, including default(DateTime), give local server time.
+        /// </summary>
+        private DateTime ToValidUpdateDate(DateTime updateDate)
+        {
+            if (updateDate < EARLIEST_UPDATEDATE)
+            {
+                Log.Debug(string.Format("UPDATE: The existing date ({0}) is invalid for the update logic, forcing server time", updateDate));
+                return DateTime.Now;
+            }
+            return updateDate;
+        }
+
         public void UpdateAllTrackOption(Models.PATrackOption from, Models.PATrackOption to)
         {
+            UpdateAllTrackOption(from, to, null);
+        }
+
+        /// <summary>
+        /// Switches the track option and stamps every changed record with changeDate. Without a
+        /// changeDate the records keep the UpdateDate they have.
+        /// </summary>
+        public void UpdateAllTrackOption(Models.PATrackOption from, Models.PATrackOption to, DateTime? changeDate)
+        {
+            // Checked once before the loop, so all records of one change carry the same date.
+            if (changeDate.HasValue)
+                changeDate = ToValidUpdateDate(changeDate.Value);
             // ListAll builds the full list first, so changing entries inside the loop does not
             // disturb the query.
             foreach (var existing in ListAll().Where(tx => tx.TrackOption == from))
             {
                 Log.Info(string.Format("UPDATE Track Option on {0}", existing.Name));
                 existing.TrackOption = to;
+                if (changeDate.HasValue)
+                    existing.UpdateDate = changeDate.Value;
                 if (TAKE_UPDATEDATE_FROM_RECORD)
                     EditHelper.ApplyEditDates(existing, existing.UpdateDate);
                 Modify(existing);
